When a single-direction band is narrowed to a list of channel numbers, any number the band has no channel for is silently dropped. A caller who asks for 2, 7 and 9 on a band holding 1, 2 and 3 gets a band with only channel 2 and no hint that 7 and 9 were ignored, so a mistyped or unsupported channel goes unnoticed. The narrowed band should be able to say which requested numbers had no match, each once and in the order asked. A band that was not made by narrowing reports none. Which channels are selected must not change.

Create pairs every channel of the band with every requested number and keeps the pairs whose numbers are equal. A requested number that equals no channel number simply produces no pair, and nothing records that this happened. The comment above the query says so openly: numbers with no channel are skipped. The returned band is built from the direction, the parent and the collected channels only, so by the time the caller holds it, the information about what was skipped is gone.

That matters because narrowing is driven by numbers somebody chose. A caller can rebuild the answer by comparing its own list with the channels of the result, but every caller would have to repeat that comparison and get the duplicate handling right. Create already has both sides of the comparison in hand, so it is the natural place to work the answer out once and let the result carry it.

Take a band with channels 1, 2 and 3 and the call Create(2, 7, 9, 7). Today the pairing keeps only channel 2 and the result is a band with that one channel, with 7 and 9 lost. With the new lines the result still has channel 2 alone, and its UnmatchedChannelNumbers gives 7, 9. The second 7 adds nothing, because asking twice for a missing channel is still one missing channel.

The example from the existing comment, Create(3, 1, 3) on the same band, shows the other side. It gives 1, 3, 3 today and keeps giving 1, 3, 3, since the Where and Select steps of the query are untouched. Every number finds a channel there, so the new list is empty. The repeated match is an established result that callers may depend on, and I have no reason to alter it while adding a report about misses.

I consider making Create throw on an unknown number and reject it. Skipping is documented behaviour, and a caller may well pass one broad list to several bands and expect each to keep what it supports. An exception would break that use. Reporting through the result leaves lenient callers alone and gives strict ones what they need to raise their own error.

An overload of Create with an out parameter is another possibility. It would separate the answer from the band it describes, and whoever receives the band later could no longer ask. A property fits better with a class that already presents everything about itself through properties. The price is that Create is declared to return IBand, so code holding the result under that type has to cast it to SingleBand to read the list. Adding the member to IBand would reach beyond this class and probably force every other implementer to change, so I leave the interface as it is.

The list has to be stored, because it cannot be derived later from the narrowed band: that band knows its channels but not what was asked for. So the object gains a second piece of state of its own, and the header comment, which says that only the channel collection belongs to this object, stops being true. I reword it, and it also says that the narrowed band lists the numbers it could not serve.

The public constructor keeps its three parameters and their order, so existing construction code compiles as before. It passes an empty array on to a private constructor that takes the list as a fourth argument, and only Create uses that one directly. A band made through the public constructor therefore reports nothing unmatched, which is right, because nobody asked it for particular numbers. Keeping the wider constructor private also means no outside code can hand in a list that does not belong to the channels.

For the comparison I use the same equality between ChannelNumber and the requested number that the query uses, so a number cannot count as both matched and unmatched. Create reads Channels into a local once and uses it for the query and for the list, so both look at the same set of channels. Distinct then drops repeats and leaves the numbers in the order they were first asked for.

A null list deserves a thought. On a band with channels, the pairing has nothing to enumerate and fails, and that stays so because the unmatched numbers are worked out only in the return statement, after the matches are collected. On a band without channels the pairing never looks at the list, so the call yields an empty band today. A plain Where over null would turn that into an exception, so the helper returns an empty array for null.

Narrowing in steps needs a clear meaning too. If the band with 1, 2 and 3 is narrowed to 1 and 2, and that result is then asked for 3, the second result reports 3, although the first band had it. Each report concerns the band Create is called on and the numbers of that one call, and earlier reports are not carried forward. The property returns a fresh array on each read, so a caller who changes what it receives does not alter the band.

Tests should pin the mixed request above, with channel 2 kept and 7, 9 reported in that order. They should cover a request where everything matches, which gives an empty list while 3, 1, 3 still yields 1, 3, 3, and one where nothing matches, which gives no channels and the full distinct list. A band from the public constructor should report nothing, and so should Create with no arguments. The stepwise case, the null list on an empty band, and writing into a returned array before reading the property again are worth one short test each.

@@ -1,8 +1,9 @@
 /*
  * Presents one direction, uplink or downlink, of a paired band as a band of its own. Identity,
  * name, step and bandwidth come from the parent paired band, the frequency range is chosen by
- * direction, and only the channel collection belongs to this object. Create builds a narrower
- * SingleBand with the same direction and parent.
+ * direction, and only the channel collection and the list of unmatched channel numbers belong to
+ * this object. Create builds a narrower SingleBand with the same direction and parent, and that
+ * band lists the requested channel numbers for which this one had no channel.
  */
 namespace NORRIRA.Business
 {
@@ -16,6 +17,10 @@
         private readonly PairedBand parentBand;
 
         private readonly BandChannelCollection channelCollection;
+
+        // Requested numbers that found no channel when Create built this band. Empty for a band
+        // that was constructed directly.
+        private readonly int[] unmatchedChannelNumbers;
 
         public FrequencyRange FrequencyRange
         {
@@ -33,6 +38,18 @@
                 // ToArray builds a new array on each call, so changing the result does not change
                 // this band's collection.
                 return this.channelCollection.ToArray();
+            }
+        }
+
+        public ICollection<int> UnmatchedChannelNumbers
+        {
+            get
+            {
+                // Only the Create call that built this band counts: each number without a channel
+                // is listed once, in the order it was first requested. Numbers missed by earlier
+                // Create calls further up are not carried over. The result is a new array on each
+                // call, so changing it does not change this band.
+                return this.unmatchedChannelNumbers.ToArray();
             }
         }
 
@@ -95,9 +112,12 @@
             // Each channel is paired with every requested number and kept on a match, so the
             // output follows this band's channel order. Numbers with no channel are skipped, and a
             // repeated number passes its channel to Add again: channels 1, 2, 3 with Create(3, 1,
-            // 3) give 1, 3, 3.
+            // 3) give 1, 3, 3. The skipped numbers are listed in UnmatchedChannelNumbers of the
+            // new band: Create(2, 7, 9, 7) on the same channels gives 2 and lists 7, 9.
+            // One copy of the channels serves both the selection and that list.
+            var sourceChannels = this.Channels;
             var channels =
-                this.Channels.SelectMany(ch => channelNumbers, (IBandChannel ch, int cn) => new { ch, cn })
+                sourceChannels.SelectMany(ch => channelNumbers, (IBandChannel ch, int cn) => new { ch, cn })
                 .Where(b => b.ch.ChannelNumber == b.cn)
                 .Select(b => b.ch as BandChannel);
 
@@ -109,14 +129,42 @@
 
             // The new band keeps the same parent, so its identity, name and frequency range are
             // the same as this band's.
-            return new SingleBand(this.direction, this.parentBand, outputChannelCollection);
+            return new SingleBand(
+                this.direction,
+                this.parentBand,
+                outputChannelCollection,
+                FindUnmatchedChannelNumbers(sourceChannels, channelNumbers));
+        }
+
+        private static int[] FindUnmatchedChannelNumbers(ICollection<IBandChannel> channels, int[] channelNumbers)
+        {
+            // A null list gets this far only when there are no channels to pair it with. It
+            // requests nothing, so nothing is unmatched.
+            if (channelNumbers == null)
+            {
+                return new int[0];
+            }
+
+            // This is the same comparison that Create selects by, so a number is either matched
+            // or listed here, never both.
+            return channelNumbers
+                .Where(cn => !channels.Any(ch => ch.ChannelNumber == cn))
+                .Distinct()
+                .ToArray();
         }
 
         public SingleBand(BandDirections direction, PairedBand parentBand, BandChannelCollection channelCollection)
+            : this(direction, parentBand, channelCollection, new int[0])
+        {
+            return;
+        }
+
+        private SingleBand(BandDirections direction, PairedBand parentBand, BandChannelCollection channelCollection, int[] unmatchedChannelNumbers)
         {
             this.direction = direction;
             this.parentBand = parentBand;
             this.channelCollection = channelCollection;
+            this.unmatchedChannelNumbers = unmatchedChannelNumbers;
             return;
         }
     }
